The decode loop in VideoDecodeProducer wastes time in both directions. When it has nothing to decode it sleeps for a fixed interval, so a seek or playhead move arriving meanwhile waits out the sleep before any frame is decoded. When a frame cannot be decoded, it retries the same index at full speed, burning a core and flooding the log with warnings if the decoder throws. Seeks and playhead updates should get an idle producer working at once, a frame that keeps failing should be retried progressively less often, and per-frame epoch bookkeeping should cost no more than necessary. Existing callers must keep working unchanged.

The loop has two idle points. When the buffer reports isFull without needsRefill it calls Thread.Sleep(10), and when no next index comes back it calls Thread.Sleep(5). Neither sleep can be cut short, so whatever happens elsewhere in the player, the thread stays out until the interval is over. On systems with a coarse timer the real pause is probably longer than the number says.

That matters most for seeking. NotifySeek stores an epoch and calls Resume, but nothing in it reaches a thread that is inside Thread.Sleep. Say the buffer is full and a seek arrives 2 ms into the 10 ms sleep. Today the loop does nothing for the remaining 8 ms, although the user is waiting for the first frame at the new position. With a wait that NotifySeek can end, the loop gets back to the buffer as soon as the thread is scheduled.

UpdateTarget is the other signal already there. Both video media entries call it with the source frame index, yet its body is an explicit no-op, because the loop reads the playback position from the buffer. That reasoning still holds and I do not want to start using the index. What the call does tell me is that the position has probably changed, which is exactly when an idle producer should look again. So it becomes a wake-up and still ignores the value.

The opposite problem sits after DecodeFrame. If it returns null, nothing happens at all and the loop goes round again. If it throws, a warning is logged and the loop goes round again. The existing comment admits that the same index may be tried again on the next pass, and since no gap was filled that is the likely outcome. Nothing on that path pauses, so a single undecodable frame turns the thread into a busy loop, with a warning per attempt in the throwing case.

Take index 240 and a decoder that always throws for it. Under the present lines 240 is requested, fails, and is requested again immediately, as fast as the decoder can fail. Under the new ones the first failure is followed by a wait of up to 5 ms, the next by 10, then 20, 40 and 80, and after that every wait is capped at 100 ms. Failing on a different index starts again from 5, and any frame the decoder does deliver clears the record.

I back off rather than skip the frame. Skipping would need a list of bad indices and would make a temporary failure permanent, and the buffer chooses the indices, so it would probably keep offering the same gap anyway. Slower retries leave the eventual result as it is and only change how often we ask. The visible consequence is fewer warnings for a frame that stays broken, which I count as part of the improvement.

For the wake-up I use a second ManualResetEventSlim instead of reusing _resumeEvent. That one stands for paused or not paused, and resetting it to go idle would mix the two meanings. The new event starts unset and has a spin count of zero, since idle waits here usually run for milliseconds and spinning first would burn the very time I want to save. I prefer it to an AutoResetEvent or a SemaphoreSlim for one further reason: its Set does not throw once the object is disposed, so a late UpdateTarget, harmless today, stays harmless.

Lost signals are the classic trap. The helper resets the event only after a wait that the event itself ended, and every caller then goes back to the top of the loop and reads the buffer afresh. A signal that lands before the reset is covered by that fresh read, and one that lands after it stays set for the next wait. If a signal arrives while a frame is being decoded, the cost is one extra pass when the loop next goes idle.

I keep the timeouts of 10 and 5 ms as upper bounds. It is tempting to wait indefinitely now that there is a signal, but I would have to check that every playhead movement is accompanied by UpdateTarget, and the buffer may well move its position through another route. With the bounds in place, a missed signal costs no more than it does now.

The epoch handling is also more work than it needs to be. Each pass that gets beyond the full-buffer check takes _lock to copy _currentEpoch, reads _buffer.SeekEpoch, and goes on only if the two are equal; otherwise it takes the lock again, copies the buffer's value and starts over. So by the time a frame is decoded, activeEpoch always equals the value just read from the buffer. If _currentEpoch is 3 and the buffer is at 4, today one whole pass is spent copying 4 before the next can decode. Reading 4 directly gives the same activeEpoch without the lock or the lost pass.

That makes _currentEpoch redundant, so the field, its initial value in the constructor and the store in NotifySeek can all go. The newEpoch parameter stays, because callers pass it, and its documentation should say that the loop takes the epoch from the buffer. Even a value that differs from the buffer's was only ever overwritten on the next pass, so ignoring it changes nothing for anyone.

Decoding is surely the most expensive step here, so it is worth one cheap comparison just before it. If a seek flushes the buffer after activeEpoch is read but before DecodeFrame starts, the finished frame is bound to be rejected and disposed. Comparing SeekEpoch once more lets the loop restart instead. It does not close the window during the decode itself, so Enqueue must still receive activeEpoch and the rejection branch must stay. A rejected frame also counts as a completed decode: the decoder worked, so no back-off applies.

Shutdown needs a look as well. The helper waits with the token from _cts, so cancellation ends an idle wait early, where a sleep would have to run out. The failure wait has to sit after the inner catch, because that one takes every Exception and would report the cancellation as a failed decode; outside it, the OperationCanceledException reaches the handler meant for it. Dispose releases the new event next to the old one, after Stop.

A test with a fake decoder should pin down three things. With a full buffer, NotifySeek should lead to a decode request at the new position without depending on the timeout. A decoder that always returns null for one index should see only a handful of requests in a few hundred milliseconds, and then prompt work again after a seek elsewhere. Calling UpdateTarget after Dispose should not throw. I would assert on counts and order rather than exact times, since timer granularity differs between machines.

@@ -13,7 +13,8 @@
 /// 2. Determine next frame index based on direction
 /// 3. Decode using the frame decoder
 /// 4. Enqueue into buffer (with epoch check for seek safety)
-/// 5. Sleep briefly if buffer is full
+/// 5. Wait if there is nothing to decode, until a seek or playhead update wakes the loop or a
+///    short timeout runs out
 /// </para>
 /// <para>
 /// The decoder handles all video-specific concerns.
@@ -30,11 +31,27 @@
     /// then blocks in Wait until Resume or Stop sets it again.
     /// </summary>
     private readonly ManualResetEventSlim _resumeEvent = new(initialState: true);
+    /// <summary>
+    /// Set by seeks and playhead updates to end an idle wait early. The spin count is zero because
+    /// idle waits usually last milliseconds, so spinning first would only burn CPU.
+    /// </summary>
+    private readonly ManualResetEventSlim _wakeEvent = new(initialState: false, spinCount: 0);
     private readonly object _lock = new();
+
+    /// <summary>Longest wait in milliseconds before a full buffer is checked again.</summary>
+    private const int FullBufferWaitMs = 10;
+
+    /// <summary>Longest wait in milliseconds when the buffer has no index left to decode.</summary>
+    private const int NoIndexWaitMs = 5;
+
+    /// <summary>Wait in milliseconds after the first failed decode of an index.</summary>
+    private const int MinRetryWaitMs = 5;
+
+    /// <summary>Upper limit in milliseconds for the wait between retries of a failing index.</summary>
+    private const int MaxRetryWaitMs = 100;
 
     private Task? _producerTask;
     private volatile bool _isDisposed;
-    private long _currentEpoch;
 
     /// <summary>
     /// Creates a new decode producer.
@@ -45,9 +62,6 @@
     {
         _buffer = buffer ?? throw new ArgumentNullException(nameof(buffer));
         _decoder = decoder ?? throw new ArgumentNullException(nameof(decoder));
-        // Begins on the buffer's current epoch so that frames decoded before any seek are not
-        // rejected as stale.
-        _currentEpoch = buffer.SeekEpoch;
     }
 
     /// <summary>
@@ -123,33 +137,53 @@
     }
 
     /// <summary>
-    /// Notifies the producer of a seek. The producer will update its epoch
-    /// and continue filling from the new target position.
+    /// Notifies the producer of a seek. The producer resumes if paused, stops waiting if idle,
+    /// and continues filling from the new target position.
     /// </summary>
     /// <param name="newTargetIndex">The new target frame index.</param>
-    /// <param name="newEpoch">The new epoch from the buffer's FlushAndSeek().</param>
+    /// <param name="newEpoch">
+    /// The new epoch from the buffer's FlushAndSeek(). It is not stored, because the loop reads
+    /// the current epoch from the buffer on every pass.
+    /// </param>
     public void NotifySeek(int newTargetIndex, long newEpoch)
     {
-        lock (_lock)
-        {
-            // Both the epoch and the resume happen after FlushAndSeek has already cleared the
-            // buffer, so the loop restarts against the emptied buffer at the new position.
-            _currentEpoch = newEpoch;
-        }
+        // The resume and the wake-up happen after FlushAndSeek has already cleared the buffer, so
+        // the loop restarts against the emptied buffer at the new position.
         Resume();
-    }
-
-    /// <summary>
-    /// Sets the target index for where the producer should fill from.
+        _wakeEvent.Set();
+    }
+
+    /// <summary>
+    /// Tells the producer that the playhead has moved, so an idle loop checks the buffer at once.
     /// </summary>
     public void UpdateTarget(int targetIndex)
     {
-        // No-op - producer reads current playback position from buffer directly
+        // The index itself is not used - producer reads current playback position from buffer
+        // directly. Set does not throw on a disposed event, so a late call is harmless.
+        _wakeEvent.Set();
+    }
+
+    /// <summary>
+    /// Blocks the loop until it is woken or the timeout runs out. Throws
+    /// OperationCanceledException once the producer is stopped.
+    /// </summary>
+    private void WaitForWork(int timeoutMs)
+    {
+        // The reset comes before the caller reads the buffer again, so a signal is either covered
+        // by that read or stays set for the next wait.
+        if (_wakeEvent.Wait(timeoutMs, _cts.Token))
+        {
+            _wakeEvent.Reset();
+        }
     }
 
     private void ProducerLoop()
     {
         Log.Video.Debug("VideoDecodeProducer: Producer loop started");
+
+        // The index whose last decode failed, and the wait that followed it.
+        int? failedIndex = null;
+        var retryWaitMs = MinRetryWaitMs;
 
         while (!_isDisposed && !_cts.Token.IsCancellationRequested)
         {
@@ -163,30 +197,16 @@
                 var (needsRefill, isFull, forwardCount, backwardCount) = _buffer.GetFillStatus();
 
                 // The buffer is full and not below the refill mark in the active direction, so the
-                // loop polls every 10 ms instead of spinning.
+                // loop waits for a seek or playhead update, and checks again after the timeout.
                 if (isFull && !needsRefill)
                 {
-                    Thread.Sleep(10);
+                    WaitForWork(FullBufferWaitMs);
                     continue;
                 }
 
-                long activeEpoch;
-                lock (_lock)
-                {
-                    activeEpoch = _currentEpoch;
-                }
-
-                var bufferEpoch = _buffer.SeekEpoch;
-                // The buffer was flushed by a seek this producer was not told about; the loop
-                // takes the new epoch and starts over so it never decodes under a stale one.
-                if (activeEpoch != bufferEpoch)
-                {
-                    lock (_lock)
-                    {
-                        _currentEpoch = _buffer.SeekEpoch;
-                    }
-                    continue;
-                }
+                // The buffer owns the epoch. It is read before the index is chosen, so a seek
+                // after this point shows up as a mismatch.
+                long activeEpoch = _buffer.SeekEpoch;
 
                 // Determine next frame index
                 int? nextIndex = null;
@@ -212,11 +232,19 @@
                 // the video.
                 if (nextIndex == null)
                 {
-                    Thread.Sleep(5); // Buffer full, check again soon
+                    WaitForWork(NoIndexWaitMs); // Nothing to decode, check again soon
                     continue;
                 }
 
+                // A seek since the epoch was read means the frame would be rejected, so the loop
+                // starts over instead of paying for the decode.
+                if (_buffer.SeekEpoch != activeEpoch)
+                {
+                    continue;
+                }
+
                 // Decode through the frame decoder
+                var completed = false;
                 try
                 {
                     var videoFrame = _decoder.DecodeFrame(nextIndex.Value);
@@ -235,14 +263,32 @@
                             videoFrame.Value.Dispose();
                             Log.Video.Trace($"VideoDecodeProducer: Frame {nextIndex.Value} rejected (stale or out of range)");
                         }
+
+                        // A rejected frame counts too: the decoder worked, so there is no reason
+                        // to slow down.
+                        completed = true;
                     }
                 }
                 catch (Exception ex)
                 {
                     // A failed decode is logged and the loop goes on; with no gap filled, the same
-                    // index may be tried again on the next pass.
+                    // index may be tried again after the wait below.
                     Log.Video.Warn($"VideoDecodeProducer: Failed to decode frame {nextIndex.Value}: {ex.Message}");
                 }
+
+                if (completed)
+                {
+                    failedIndex = null;
+                    continue;
+                }
+
+                // No frame came back. The wait doubles while the same index keeps failing, so a
+                // broken frame does not keep the thread busy; a seek still ends it at once.
+                retryWaitMs = nextIndex == failedIndex
+                    ? Math.Min(retryWaitMs * 2, MaxRetryWaitMs)
+                    : MinRetryWaitMs;
+                failedIndex = nextIndex;
+                WaitForWork(retryWaitMs);
             }
             catch (OperationCanceledException)
             {
@@ -269,12 +315,13 @@
     {
         if (_isDisposed) return;
         // The flag is set before Stop so the loop exits at its next check; the token source and
-        // event are disposed only after Stop has waited for the loop.
+        // events are disposed only after Stop has waited for the loop.
         _isDisposed = true;
 
         Stop();
 
         _cts.Dispose();
         _resumeEvent.Dispose();
+        _wakeEvent.Dispose();
     }
 }
